The timing columns of the msScans table don't match their descriptions. Elapsed time promises the full scan plus its MS/MS scans but holds only the full scan, and Dead time is described with its sign reversed. Cycle time, Dead time and MS/MS count go empty whenever unrelated data is absent, and an MS/MS scan that coincides with the next full scan is counted twice.

Elapsed time should cover the whole cycle, including the last one. Each MS/MS scan should count once, and every row should have an MS/MS count. Time cells should stay empty only when a needed duration or the next full scan is missing. Correct the descriptions too.

The table exists so that someone can judge how the instrument spent its time, and four columns carry that story: Cycle time, Dead time, Elapsed time and MS/MS count. They should fit together: dead time is what remains of the cycle once the elapsed times of its scans are taken away. At present a reader cannot check that from the row itself, because the Elapsed time cell does not hold the number the description promises.

The description says it is the sum over the MS scan and the succeeding MS/MS scans in the cycle. The cell is filled from ms1ElapsedTimes[ms1Index] alone. The sum is effectively worked out a little earlier, when each MS/MS elapsed time is subtracted from deadTime, but it is never kept. So the code and the text disagree, and I take the text as the intent, since the Dead time arithmetic already works with the full sum.

The Dead time text has the opposite problem. It says elapsed time minus actual cycle time, yet its next sentence says that negative values mean parallel operation and positive ones mean lost time. That only holds for cycle time minus elapsed time, which is what the code computes. Here the value is right and the wording is wrong, so I correct the wording and leave the sign of the number alone.

The third weakness is the gating. Cycle time needs nothing but two neighbouring MS1 retention times, yet it is written only if ms1ElapsedTimes is non-empty. MS/MS count needs only retention times, yet it sits behind both ms1ElapsedTimes and ms2ElapsedTimes. A run without any MS/MS scans therefore gets neither a zero count nor a dead time, although both are perfectly well defined. There is also an unguarded read of ms1ElapsedTimes[ms1Index], which would throw for a non-empty array shorter than the retention times, while the Elapsed time cell further down does check the index.

The fourth is the window. The range runs from a CeilIndex at this scan's retention time to a FloorIndex at the next one's, and both ends are inclusive. Going by those names, an MS/MS scan whose retention time equals that of an MS1 scan falls in the window that ends there and also in the one that starts there. Retention times are floats, so equal values are possible. I want a half-open window, so that such a scan belongs only to the cycle that starts at that time.

I could patch each of these inside the loop, but the elapsed sum is needed in two separate spots of the row code, and the window logic, the gating and the arithmetic are already nested several levels deep. Adding more conditions there makes it harder to see which cell depends on what. I prefer to group the scans into cycles once, before any row is written, and let the row code copy finished values. That separates the question of which scans belong together from the question of which cells can be filled.

For the grouping I use one forward walk over both retention-time arrays instead of two lookups per MS1 scan. Each MS/MS scan is consumed by the first cycle that reaches it, so counting one twice is impossible by construction. The walk needs ascending retention times. The existing lookups probably need that as well, since searching for a ceiling and a floor index only makes sense on sorted data, so I don't regard this as a new demand, but I state it in the comment.

Missing durations I represent as NaN. Anything added to NaN stays NaN, so a single unknown elapsed time makes the sum unknown, and the dead time with it, without extra flags. This deliberately differs from the present handling of indices past the end of ms2ElapsedTimes, where the duration is skipped but the scan still counts. That yields a dead time that is too large and looks trustworthy. An empty cell is more honest, and the same rule applies to Elapsed time. The cost is that a run whose MS/MS scans have no elapsed times loses the MS1-only figure it gets today, which is not what the column claims to be.

Take the ordinary case: MS1 scans at 10.00 and 10.02, an MS1 elapsed time of 0.3 and three MS/MS scans of 0.25 in between. Today the first row has a cycle time of about 1.2, a dead time of about 0.15, a count of 3, and an elapsed time of 0.3. Under the new lines the first three are the same and the elapsed time becomes 1.05, so 1.2 minus 1.05 gives the dead time directly.

Now the boundary: MS1 scans at 20.00, 20.02 and 20.04, with MS/MS scans at 20.01 and at exactly 20.02. The inclusive window gives the first row a count of 2 and the second a count of 1, three in total for two scans. The walk stops before 20.02 in the first cycle, so the rows get 1 and 1. The dead time of the first row also no longer pays for a scan that belongs to the next cycle.

The last MS1 scan has no successor, so its cycle time and dead time stay empty as they are today. Its MS/MS scans are known, though: everything that remains after it. I therefore give it a count and an elapsed sum. If the run ends with five MS/MS scans after the last full scan, the row shows 5 where it now shows nothing. MS/MS scans ahead of the first MS1 scan belong to no cycle, and I step over them before the walk starts, which matches the present window beginning at the MS1 retention time.

The cycle time keeps its expression, including the factor of 60 and the rounding to five significant digits. Dead time is now formed by subtracting one sum instead of subtracting term by term. Both are done in double precision, so only the last bits can differ, and after rounding that could at most show for a dead time extremely close to zero. I accept that.

The column names, types and order stay as they are. That matters because CreateColumns serves both the table that is written out and the one shown in the viewer, and FillTable is called with the same arguments as before. Tables already written will probably keep their old Elapsed time values until they are produced again, so older and newer results should not be compared on that column. The grouping itself is private, as nothing outside needs it.

A test should pin down the two examples above, and then the gaps: no MS/MS scans at all gives a count of 0 and a dead time of cycle time minus the MS1 elapsed time; an empty ms1ElapsedTimes still gives cycle time and count, but no dead or elapsed time; an ms2ElapsedTimes array that is too short empties the time cells only of the cycles it fails to cover; and the last scan has a count without a cycle time. It should also check that the counts add up to the number of MS/MS scans from the first MS1 scan onwards.

@@ -4,8 +4,9 @@
  * all-ion-fragmentation and MS/MS blocks, then diagnostic columns. Fill walks every raw file in
  * mqpar and hands each one to FillTable. FillTable opens the run, reads per-scan arrays from its
  * raw-file and peak-list layers, writes one row per MS1 scan keyed by the column names from
- * CreateColumns, and then releases the run. Cycle time, dead time and MS/MS count come from the
- * gap to the next MS1 scan. Complexity values are read at the scan's retention time.
+ * CreateColumns, and then releases the run. GetScanCycles groups each MS1 scan with the MS/MS scans
+ * that follow it; cycle time, dead time, elapsed time and MS/MS count come from that grouping.
+ * Complexity values are read at the scan's retention time.
  */
 using System;
 using BasicLib.Forms.Table;
@@ -64,7 +65,7 @@
             table.AddColumn("Retention time", 70, ColumnType.Double, "The retention time at which the full scan was made.");
             table.AddColumn("B mixture", 70, ColumnType.Double, "The B mixture [%] at which the full scan was made.");
             table.AddColumn("Cycle time", 70, ColumnType.Double, "The total time (full scan including the tandem MS scans) this full scan has taken up.");
-            table.AddColumn("Dead time", 70, ColumnType.Double, "Elapsed time minus actual cycle time. Negative values indicate parallel operation while positive values usually mean that time is lost somewhere.");
+            table.AddColumn("Dead time", 70, ColumnType.Double, "Actual cycle time minus elapsed time. Negative values indicate parallel operation while positive values usually mean that time is lost somewhere.");
             table.AddColumn("Ion injection time", 70, ColumnType.Double, "The total injection time that was required to capture the specified amount of ions. This value is limited by a maximum, which can be used to determine whether the time has maxed out (indicative of a bad acquisition).");
             table.AddColumn("Basepeak intensity", 70, ColumnType.Double, "The intensity of the most intense ion in the spectrum.");
             table.AddColumn("Conversion parameter I", 70, ColumnType.Double, "Taken from the Thermo RAW file.");
@@ -74,7 +75,7 @@
             table.AddColumn("Conversion parameter D", 70, ColumnType.Double, "Taken from the Thermo RAW file.");
             table.AddColumn("Conversion parameter E", 70, ColumnType.Double, "Taken from the Thermo RAW file.");
             table.AddColumn("Total ion current", 70, ColumnType.Double, "The total intensity acquired in the full scan.");
-            table.AddColumn("Elapsed time", 70, ColumnType.Double, "The sum of the 'elapsed times' of this MS can as well as the succeding MS/MS scans in this cycle. The elapsed time are taken from the raw file scan headers.");
+            table.AddColumn("Elapsed time", 70, ColumnType.Double, "The sum of the 'elapsed times' of this MS scan as well as the succeeding MS/MS scans in this cycle. The elapsed times are taken from the raw file scan headers. Empty if any of them is missing.");
             table.AddColumn("MS/MS count", 70, ColumnType.Int, "The number of tandem MS scans that were made based on this full scan (e.g. a top 10 method selects the top 10 most intense ions in the scan and fragments those).");
             table.AddColumn("Mass calibration", 70, ColumnType.Double, "The applied mass correction in Th to the full scan.");
             // Matches FillTable, which writes Fraction only when mqpar.HasFractions replaced its
@@ -178,6 +179,8 @@
             double[] massCalibration = peakListLayer.ScanDependentCalibration;
             // The retention-time array alone sets how many rows this file gets.
             int ms1Count = ms1RetentionTimes.Length;
+            // One entry per row, so the loop below only has to copy the timing values.
+            ScanCycle[] cycles = GetScanCycles(ms1RetentionTimes, ms1ElapsedTimes, ms2RetentionTimes, ms2ElapsedTimes);
             // short.MaxValue marks no fraction; the Fraction cell is written only when this marker
             // was replaced.
             short fraction = short.MaxValue;
@@ -221,52 +224,19 @@
                     double b = ms1MixtureB[ms1Index];
                     row["B mixture"] = NumUtils.RoundSignificantDigits(b, 5);
                 }
-                // Cycle time needs the next MS1 scan, so the last scan of each file gets no Cycle
-                // time, Dead time or MS/MS count.
-                if (ms1RetentionTimes.Length > 0 && ms1ElapsedTimes.Length > 0)
-                {
-                    if (ms1Index < ms1Count - 1)
-                    {
-                        // The retention-time difference is multiplied by 60. For example, scans at
-                        // 10.00 and 10.02 give 0.02 * 60 = 1.2. Dead time starts as that value
-                        // minus this scan's own elapsed time, e.g. 1.2 - 0.3 = 0.9.
-                        double cycleTime = (ms1RetentionTimes[ms1Index+1] - ms1RetentionTimes[ms1Index]) * 60.0;
-                        double deadTime = cycleTime - ms1ElapsedTimes[ms1Index];
-                        // ms2First and ms2Last bound the MS/MS scans looked up between this MS1
-                        // retention time and the next one; the code treats -1 from either lookup
-                        // as no such scan and then counts zero.
-                        int ms2First = ArrayUtils.CeilIndex(ms2RetentionTimes, ms1RetentionTimes[ms1Index]);
-                        int ms2Last = ArrayUtils.FloorIndex(ms2RetentionTimes, ms1RetentionTimes[ms1Index+1]);
-                        row["Cycle time"] = NumUtils.RoundSignificantDigits(cycleTime, 5);
-                        // Dead time and MS/MS count are written only when MS/MS elapsed times
-                        // exist; otherwise only Cycle time is set for this scan.
-                        if (ms2ElapsedTimes.Length > 0)
-                        {
-                            int ms2Count = 0;
-                            if (ms2First != -1 && ms2Last != -1)
-                            {
-                                // Each MS/MS elapsed time in the inclusive range is subtracted.
-                                // Continuing the example, three MS/MS scans of 0.25 each turn 0.9
-                                // into 0.15. A negative result means the summed elapsed times
-                                // exceed the gap between the two MS1 scans.
-                                for (int i = ms2First; i <= ms2Last; i++)
-                                {
-                                    // Indices past the end of the MS/MS elapsed-time array are not
-                                    // subtracted, but they still count toward MS/MS count.
-                                    if (i < ms2ElapsedTimes.Length)
-                                    {
-                                        deadTime -= ms2ElapsedTimes[i];
-                                    }
-                                }
-                                // Inclusive range, e.g. ms2First 5 and ms2Last 14 give 10 MS/MS
-                                // scans.
-                                ms2Count = ms2Last - ms2First + 1;
-                            }
-                            row["Dead time"] = NumUtils.RoundSignificantDigits(deadTime, 5);
-                            row["MS/MS count"] = ms2Count;
-                        }
-                    }
-                }
+                // Cycle time needs the next MS1 scan, so the last scan of each file gets neither
+                // Cycle time nor Dead time. Dead time also needs every elapsed time of the cycle.
+                // MS/MS count rests on retention times alone and is set in every row.
+                ScanCycle cycle = cycles[ms1Index];
+                if (!double.IsNaN(cycle.cycleTime))
+                {
+                    row["Cycle time"] = NumUtils.RoundSignificantDigits(cycle.cycleTime, 5);
+                }
+                if (!double.IsNaN(cycle.DeadTime))
+                {
+                    row["Dead time"] = NumUtils.RoundSignificantDigits(cycle.DeadTime, 5);
+                }
+                row["MS/MS count"] = cycle.ms2Count;
                 // Each remaining per-scan value is written only when its array reaches this index,
                 // so a short or empty array leaves the cell unset instead of throwing. Conversion
                 // parameters go in as they are; the others pass through RoundSignificantDigits
@@ -307,9 +277,10 @@
                 {
                     row["Total ion current"] = NumUtils.RoundSignificantDigits(ms1TotalIonCurrent[ms1Index], 5);
                 }
-                if (ms1ElapsedTimes.Length > 0 && ms1Index < ms1ElapsedTimes.Length)
-                {
-                    row["Elapsed time"] = NumUtils.RoundSignificantDigits(ms1ElapsedTimes[ms1Index], 5);
+                // Covers the MS1 scan and all MS/MS scans of its cycle; unset if one is unknown.
+                if (!double.IsNaN(cycle.elapsedTime))
+                {
+                    row["Elapsed time"] = NumUtils.RoundSignificantDigits(cycle.elapsedTime, 5);
                 }
                 // Mass calibration is the one array here that is also allowed to be null.
                 if (massCalibration != null && massCalibration.Length > 0 && ms1Index < massCalibration.Length)
@@ -413,5 +384,66 @@
             // layers on every scan through GetMs1DiagnosticData.
             run.DeepDispose();
         }
+
+        /// <summary>
+        /// Groups the scans of one run into cycles, one per MS1 scan and in MS1 scan order. An
+        /// MS/MS scan belongs to the cycle whose MS1 retention time it reaches without reaching the
+        /// next one, so it is never counted twice. Those before the first MS1 scan belong to no
+        /// cycle, and the last cycle takes all that remain. Both retention-time arrays have to be
+        /// in ascending order.
+        /// </summary>
+        private static ScanCycle[] GetScanCycles(float[] ms1Rt, float[] ms1Elapsed, float[] ms2Rt, float[] ms2Elapsed)
+        {
+            ScanCycle[] cycles = new ScanCycle[ms1Rt.Length];
+            int ms2Index = 0;
+            while (ms1Rt.Length > 0 && ms2Index < ms2Rt.Length && ms2Rt[ms2Index] < ms1Rt[0])
+            {
+                ms2Index++;
+            }
+            for (int i = 0; i < ms1Rt.Length; i++)
+            {
+                bool isLast = i == ms1Rt.Length - 1;
+                ScanCycle cycle = new ScanCycle();
+                // Retention times are multiplied by 60 to match the elapsed times. For example,
+                // scans at 10.00 and 10.02 give 0.02 * 60 = 1.2.
+                cycle.cycleTime = isLast ? double.NaN : (ms1Rt[i + 1] - ms1Rt[i]) * 60.0;
+                cycle.elapsedTime = GetElapsedTime(ms1Elapsed, i);
+                while (ms2Index < ms2Rt.Length && (isLast || ms2Rt[ms2Index] < ms1Rt[i + 1]))
+                {
+                    cycle.elapsedTime += GetElapsedTime(ms2Elapsed, ms2Index);
+                    cycle.ms2Count++;
+                    ms2Index++;
+                }
+                cycles[i] = cycle;
+            }
+            return cycles;
+        }
+
+        /// <summary>
+        /// NaN stands for a scan without an elapsed time and carries over into every sum it enters.
+        /// </summary>
+        private static double GetElapsedTime(float[] elapsedTimes, int index)
+        {
+            return index < elapsedTimes.Length ? elapsedTimes[index] : double.NaN;
+        }
+
+        /// <summary>
+        /// Timing of one MS1 scan together with its MS/MS scans. Times that cannot be determined
+        /// are NaN.
+        /// </summary>
+        private class ScanCycle
+        {
+            public double cycleTime;
+            public double elapsedTime;
+            public int ms2Count;
+
+            /// <summary>
+            /// Negative when the summed elapsed times exceed the gap between the two MS1 scans.
+            /// </summary>
+            public double DeadTime
+            {
+                get { return cycleTime - elapsedTime; }
+            }
+        }
     }
 }
